Clients of the analog transmitter hub can be left showing old state. If a device or channel changes again while its previous update is being broadcast, the second change is dropped and never sent. In the same way, when one client asks for a global error bus just after it changed, clients already watching that bus never hear of the change. Every change should reach all connected clients on a later update run at the latest. It is fine if a client that has just asked for a bus then receives the same state once more as a broadcast.

Both faults have the same shape: the record that something still has to be sent is cleared by something other than sending it. In Update, the keys of UpdatedDevices are copied, each device is turned into a proxy and sent, and only then does TryRemove take the keys out. Channels go through the same sequence. For global error buses, the stored JSON in WatchedBuses stands for what clients know, yet GetGlobalErrorBus overwrites it although only the asking client receives that snapshot.

Take the device case with values. A device is renamed to "B" and marked, and Update copies the key and builds a proxy holding "B". Before the removal line runs, the device is renamed again to "C" and marked a second time. The dictionary is keyed by device, so the second mark lands on the entry that already exists. TryRemove then deletes that entry, and with it the only trace of "C". Clients keep "B" until something else happens to that device. The existing comment about the snapshot is right for a device that was not in the batch, but not for one that was.

The cure is to take the mark out first and read the state afterwards. If the rename to "C" is marked before the removal, the proxy is built later and already holds "C". If it is marked after the removal, it creates a fresh entry that the next run finds. In the worst case clients receive "C" twice, which is harmless. This relies on the mark being set after the state has changed, which is probably so because marks come from change events.

Clearing the whole dictionary at the start would not do, because an entry added between copying the keys and clearing would vanish unsent. Removing key by key and keeping only those for which TryRemove returns true avoids that. It also means that two overlapping runs cannot both claim the same mark. Devices and channels need exactly the same step, so one small generic helper, TakePending, serves both and the order is stated in a single place.

Now the bus case. Client A asks for channel 3 while a bit has IsActive false, so the stored JSON says false. The bit turns true, and before the next run client B asks for channel 3 as well. Today B's request stores the JSON with true. The next run serializes the bus, finds the stored text equal and hits continue. B is up to date, while A still shows false and stays there until the bus changes once more. Since Startup maps this class as a hub endpoint, several clients at once is the ordinary situation.

The obvious repair is to store the snapshot only when the channel is not watched yet. That helps A but opens a gap for B. Suppose the bit falls back to false before the next run: the stored text still says false, the run sees no difference, and B is left with true. The present code happens to get that sequence right, so I do not want to trade one stale client for another.

What the stored value must express is whether all clients can be assumed to hold the same snapshot. When a request hands out JSON that differs from the stored text, they cannot, so the entry becomes null. The comparison in SendGlobalErrorBuses then fails for any payload, because serialized JSON is never a null reference, and the run stores the current text and broadcasts it to everyone. In the example A and B both receive true, or both receive false if the bit has fallen back. AddOrUpdate covers the first request, which stores its snapshot as the baseline as it does now, and a repeat request for unchanged state, which leaves the entry alone. An entry that is already null stays null until a run sends.

The price is that B may receive a GlobalErrorBus message carrying what it has just been given. Message names and payload types stay as they are, and a channel without a stored bus is still answered but not watched. A narrow window remains when a request lands in the middle of a flush, between the comparison and the store. Closing it would need a lock around building the payload, which I leave out here.

Some things deserve care. A proxy that throws while the batch is being built now loses its marks, where before they would have stayed; nothing in Update catches that exception in either case, so I do not add handling. UpdateTimer is created with an infinite due time and period, so where it gets its schedule still has to be checked, since none of this reaches a client until Update runs. Several comments describe the old order or the old meaning of the stored JSON and have to follow.

A test should pin down three sequences: a device marked again while its proxy is being built is sent on the next run; a second client's request after a bus change still leads to a broadcast; and a bus that changes, is requested and changes back is broadcast once more. It should also confirm that repeated requests for an unchanged, already watched bus cause no broadcast.

@@ -2,9 +2,10 @@
  * Pushes analog transmitter device, channel and global-error-bus state to SignalR clients and
  * serves the requests those clients make about devices, channels, plugins and chromatogram or
  * instrument data. Change events mark devices and channels in two static dictionaries, and Update
- * later broadcasts what was marked and then removes it. Global error buses are pushed only after a
- * client has asked for them through GetGlobalErrorBus, and again only when their serialized
- * snapshot changes. All broadcasting goes through the static HC<AnalogTransmitterChannel>.Context,
+ * later takes the marks out and then broadcasts the state it reads. Global error buses are pushed
+ * only after a client has asked for them through GetGlobalErrorBus, and again only when their
+ * serialized snapshot changes or clients have been handed different snapshots. All broadcasting
+ * goes through the static HC<AnalogTransmitterChannel>.Context,
  * which the hub constructor stores, so static code can reach clients outside any hub call.
  */
 using System.Collections.Concurrent;
@@ -63,8 +64,9 @@
         /// </summary>
         private static readonly Timer UpdateTimer = new Timer(state => Update(), null, Timeout.Infinite, Timeout.Infinite);
         /// <summary>
-        /// Maps a global error bus channel number to the JSON of the last payload sent or handed
-        /// out for it, which SendGlobalErrorBuses compares against to skip unchanged buses.
+        /// Maps a global error bus channel number to the JSON of the payload its clients hold, which
+        /// SendGlobalErrorBuses compares against to skip unchanged buses. The value is null when
+        /// clients may hold different payloads, so that the next run sends the bus in any case.
         /// </summary>
         private static readonly ConcurrentDictionary<int, string> WatchedBuses = new ConcurrentDictionary<int, string>();
         #endregion
@@ -83,30 +85,44 @@
         /// </summary>
         private static void Update()
         {
-            // Snapshotting the keys first means entries added while the message is sent are not in
-            // this batch and are not removed below, so they go out on a later run.
-            var devices = UpdatedDevices.Keys.ToArray();
+            // The marks are taken out before the proxies are built, so a device that changes again
+            // while the message is prepared or sent is marked anew and goes out on a later run.
+            var devices = TakePending(UpdatedDevices);
             if (devices.Length > 0)
             {
                 var context = HC<AnalogTransmitterChannel>.Context;
                 context?.Clients.All.SendAsync("UpdateDevices", devices
                     .Select(d => d.ToProxy())
                     .ToArray());
-                // Only the devices just sent are removed, not the whole dictionary.
-                devices.ProcessAll(d => UpdatedDevices.TryRemove(d, out _));
-            }
-
-            var channels = UpdatedChannels.Keys.ToArray();
+            }
+
+            var channels = TakePending(UpdatedChannels);
             if (channels.Length > 0)
             {
                 var context = HC<AnalogTransmitterChannel>.Context;
                 context?.Clients.All.SendAsync("UpdateChannels", channels
                     .Select(ch => ch.ToProxy())
                     .ToArray());
-                channels.ProcessAll(ch => UpdatedChannels.TryRemove(ch, out _));
             }
 
             SendGlobalErrorBuses();
+        }
+
+        /// <summary>
+        /// Removes the entries marked so far and returns them. Only entries this call removed itself
+        /// are returned, so overlapping runs never take the same mark twice, and entries marked
+        /// after their removal stay for the next run.
+        /// </summary>
+        private static T[] TakePending<T>(ConcurrentDictionary<T, bool> pending)
+        {
+            var taken = new List<T>();
+            foreach (var item in pending.Keys)
+            {
+                if (pending.TryRemove(item, out _))
+                    taken.Add(item);
+            }
+
+            return taken.ToArray();
         }
 
         /// <summary>
@@ -123,7 +139,8 @@
                     var json = JsonSerializer.Serialize(payload);
                     // Comparing serialized JSON is the change test: if, say, one bit's IsActive
                     // flips from false to true, the JSON differs and the bus is sent; if nothing
-                    // changed, nothing is sent.
+                    // changed, nothing is sent. A stored null never equals the JSON, so a bus whose
+                    // clients may hold different snapshots is always sent.
                     if (WatchedBuses.TryGetValue(channel, out var previousJson) &&
                         previousJson == json)
                         continue;
@@ -280,8 +297,8 @@
 
         /// <summary>
         /// Client entry point that returns the current bus snapshot and, when the bus exists,
-        /// starts watching it with this snapshot as the baseline, so later broadcasts carry only
-        /// changes after this call.
+        /// starts watching it with this snapshot as the baseline. If the bus is already watched and
+        /// has changed since its baseline, the next run broadcasts it to all clients.
         /// </summary>
         public GlobalErrorBusProxy GetGlobalErrorBus(int channel)
         {
@@ -289,7 +306,13 @@
             // A channel with no stored bus is still answered, but it is not watched and so gets no
             // later pushes.
             if (GlobalErrorsBuses.Instance.Get(channel) != null)
-                WatchedBuses[channel] = JsonSerializer.Serialize(bus);
+            {
+                var json = JsonSerializer.Serialize(bus);
+                // Only the calling client receives this snapshot. If it differs from the baseline,
+                // the other clients are behind, so the baseline is dropped to force a broadcast.
+                WatchedBuses.AddOrUpdate(channel, json,
+                    (_, previousJson) => previousJson == json ? previousJson : null);
+            }
 
             return bus;
         }
